Code that handles a completed quest gets either the new quest progress or the rewards, and neither side can tell whether the same server message also carried the other part. A screen showing progress therefore cannot know whether rewards belong to that completion. Let subscribers on each side read whether the latest quest-complete message held the other half. Results delivered today must stay the same.

QuestCompleteListener and QuestRewardListener are both bound to QUEST_COMPLETE, and each takes one half of MessageReceiveQuestComplete. The first looks only at message.quests and the second only at message.rewards. Each sees the whole message while parsing, but what it hands on is a UserQuestProgress or a UserDataUpdate, and the fact that the other half was there is dropped. The existing summary already admits that a message may carry only rewards, so the halves really are independent, and a subscriber to one of them has to guess about the other.

I want each listener to keep that one fact as a read-only property: LastMessageHadRewards on the progress side and LastMessageHadQuests on the reward side. Putting it on the result objects would change types that other code probably shares, for something only this message pair needs. A third listener on the same socket type would deliver the answer separately from the result it describes, and would probably need registering elsewhere. A property on the listener a subscriber already fetches avoids both, and it leaves the generic arguments and the ParseMessage signatures alone.

Take a message with quests filled and rewards null. Today the progress listener produces its result and says nothing about rewards; afterwards the result is the same and LastMessageHadRewards reads false. With both parts filled it reads true, and LastMessageHadQuests on the reward listener reads true as well. With rewards filled and quests null, the progress listener still returns false with a null result, yet LastMessageHadRewards becomes true, while the reward listener reports LastMessageHadQuests as false.

That last case decides where the assignment goes. It has to come before the null check that returns early, otherwise a message lacking the listener's own half would leave the value from an older message in place. Assigned first, the property always describes the latest message parsed, whether or not it produced a result. Before any message arrives both properties are false, the ordinary default, and the comments say so. The summary on the progress side also needs adjusting, because a rewards-only message now leaves a trace there even though it gives no result. The properties describe the last message only, so they are meant to be read inside the callback; if callbacks are queued and run later than parsing, a second message could overwrite the value, and that still has to be checked in the base class.

RemoteCardCollectionManager registers OnRewardsGained on QuestRewardListener, and that registration keeps compiling and receives the same UserDataUpdate, since only a flag is recorded on the way. Tests should cover the combinations of quests and rewards being present or null, and should send a message with both parts followed by one with a single part, so that a stale true is caught. They should also pin that the return value and the out parameter still depend only on the listener's own half.

@@ -18,13 +18,22 @@
         }
         
         /// <summary>
+        /// True when the latest QUEST_COMPLETE message also carried rewards, which
+        /// QuestRewardListener parses. False until a first message has arrived. Read it inside
+        /// the callback, as the next message overwrites it.
+        /// </summary>
+        public bool LastMessageHadRewards { get; private set; }
+
+        /// <summary>
         /// Returns false and leaves result null when quests is absent. A QUEST_COMPLETE message
-        /// carrying only rewards yields nothing here, while QuestRewardListener, bound to the same
-        /// socket type, can still handle it.
+        /// carrying only rewards yields no result here, though LastMessageHadRewards is still
+        /// updated, while QuestRewardListener, bound to the same socket type, can still handle it.
         /// </summary>
         protected override bool ParseMessage(MessageReceiveQuestComplete message, out UserQuestProgress result)
         {
             result = null;
+            // Set before the early return, so it never describes an older message.
+            LastMessageHadRewards = message.rewards != null;
             if (message.quests == null)
             {
                 return false;
@@ -41,9 +50,22 @@
             get { return SocketReceiveMessageType.QUEST_COMPLETE; }
         }
 
+        /// <summary>
+        /// True when the latest QUEST_COMPLETE message also carried quest progress, which
+        /// QuestCompleteListener parses. False until a first message has arrived. Read it inside
+        /// the callback, as the next message overwrites it.
+        /// </summary>
+        public bool LastMessageHadQuests { get; private set; }
+
+        /// <summary>
+        /// Returns false and leaves userDataUpdate null when rewards is absent.
+        /// LastMessageHadQuests is updated either way.
+        /// </summary>
         protected override bool ParseMessage(MessageReceiveQuestComplete message, out UserDataUpdate userDataUpdate)
         {
             userDataUpdate = null;
+            // Set before the early return, so it never describes an older message.
+            LastMessageHadQuests = message.quests != null;
             if (message.rewards == null)
             {
                 return false;
